Remote path normalization accepts characters that Windows forbids in file and folder names: `<`, `>`, `"`, `|`, `?`, `*` and control characters. A path like `C:\dir\*.txt` passes as valid, and the failure only shows up later on the remote side with an obscure transport error. Such paths should be rejected up front as a client error (exit code 252), naming the offending segment.

Normalize trims the input and turns every `/` into `\`. It splits the path into segments and drops the empty ones. It refuses `.` and `..` with ClientError. It then checks the UNC form (server plus share) or the drive form (`X:` followed by a separator). It never looks at the characters inside a segment. So `C:\dir\*.txt` returns `C:\dir\*.txt` unchanged, and `C:\a|b\f` or a name with an embedded tab is also accepted. Callers build the effective path from this result with Combine and hand it to the SFTP or WinRM runner. The first sign of a bad name is therefore whatever error the remote side produces, not the clear 252 that every other malformed path gets. Windows cannot hold these characters in a name at all, so accepting them never helps anyone.

The check belongs where the `.`/`..` rule already lives. It runs on the segment list after the split and before the UNC and drive checks. Empty segments are gone by then and separators cannot interfere. Testing the raw string instead would need special cases for `\\` and `:`.

I leave `:` out of the forbidden set. It is legitimate in the drive segment. I define the forbidden characters once in a small static array, `<>"|?*`. A private helper returns the first segment that contains one of them or a character below U+0020. The error message can then quote that segment, the way the existing messages quote the path. I prefer an explicit list to Path.GetInvalidFileNameChars. That API depends on the platform the client runs on and would give a different answer on Linux, but the rule here is about the Windows host.

Some edge cases. The new check comes after the `.`/`..` test, so `C:\a\..\*` still reports the E06 message, as it does today. Leading and trailing whitespace, including tabs and newlines, is still removed by Trim before the split. Only control characters inside the path are now refused. The `\\?\C:\dir` form is read today as a UNC path with server `?` and comes back as `\\?\C:\dir`. It is now refused because of the `?`. That is consistent, because it is not a server/share path anyway. Drive-shaped segments that contain a forbidden character, such as `C:*\x`, now get the invalid-character message instead of the "chemin Windows absolu attendu" one. Valid paths come out byte for byte as before, so EndsWithSeparator, Combine, Parent and ToSftp see exactly what they saw. The class and Normalize summaries should mention the new refusal.

Tests should pin several cases to exit code 252: `C:\dir\*.txt`, `C:\a?b`, `\\srv\share\a<b`, `C:\a|b\f`, a segment with an embedded `\t`, and `\\?\C:\dir`. They should also check that `C:\dir\f.txt`, `C:/a//b/` (giving `C:\a\b\`) and `\\srv\share\` still normalize to the same results.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Normalisation/validation des chemins distants passés par l'appelant. Les séparateurs sont
-/// normalisés en antislash (le transport SFTP Windows accepte les deux). Refuse `.`/`..` (E06).
+/// normalisés en antislash (le transport SFTP Windows accepte les deux). Refuse `.`/`..` (E06) et les
+/// caractères interdits par Windows dans un nom.
 /// </summary>
 public static class RemotePath
 {
     /// <summary>
+    /// Caractères interdits par Windows dans un nom de fichier ou de dossier (hors séparateurs et `:`).
+    /// </summary>
+    private static readonly char[] InvalidNameChars = { '<', '>', '"', '|', '?', '*' };
+
+    /// <summary>
+    /// Premier segment contenant un caractère interdit (`&lt;&gt;"|?*` ou contrôle U+0000–U+001F) ; null sinon.
+    /// </summary>
+    private static string? FindInvalidSegment(IEnumerable<string> segments) =>
+        segments.FirstOrDefault(s => s.IndexOfAny(InvalidNameChars) >= 0 || s.Any(c => c < ' '));
+
+    /// <summary>
     /// Normalise un chemin Windows absolu (`C:\…`) ou UNC (`\\serveur\partage\…`) ; refuse `.`/`..` (E06),
-    /// la liste d'autorisation et la liste de refus s'évaluant sur un chemin littéral.
+    /// la liste d'autorisation et la liste de refus s'évaluant sur un chemin littéral, ainsi que les
+    /// caractères interdits par Windows dans un nom (`&lt;&gt;"|?*`, caractères de contrôle).
     /// </summary>
     public static string Normalize(string remotePath)
     {
@@ -32,6 +45,14 @@
         if (segments.Any(s => s is "." or ".."))
         {
             throw new CliException(ExitCodes.ClientError, "chemin distant invalide : " + remotePath + " (segments `.`/`..` refusés — la liste d'autorisation s'évalue sur un chemin littéral, E06).");
+        }
+
+        // Windows refuses these characters in a name: reject them here with a clear client error
+        // rather than letting the transport fail later on the remote side.
+        string? invalidSegment = FindInvalidSegment(segments);
+        if (invalidSegment is not null)
+        {
+            throw new CliException(ExitCodes.ClientError, "chemin distant invalide : " + remotePath + " (caractère interdit dans « " + invalidSegment + " » — < > \" | ? * et caractères de contrôle refusés).");
         }
 
         if (unc)
